The chain of type tests that picks a writer for an SVG node repeats the same null-returning branch for neighbouring node types that have none. It ends with tests for unsupported nodes and gradients that give exactly what the final fallback gives anyway. The drawable types are hard to pick out, and the summary says every call returns a new instance, which is untrue for skipped types. Make the chain say plainly which types are skipped, and correct the summary. Every node type must get the same result as today, with the order of precedence unchanged.

The method answers one question, which writer a node gets, through a long chain of type tests. For types that draw nothing here the answer is null, and the present lines spell that out one type at a time. MetadataNode and DefsNode each have their own four-line branch with the same body. NullNode, StyleNode, ScriptNode and ClipPathNode do the same directly after the image branch. A reader has to compare the bodies to learn that these types are all treated alike.

The end of the chain is awkward in a different way. UnsupportedNode returns null, then LinearGradientNode or RadialGradientNode returns null, and then the else returns null for everything left. Nothing stands between those tests and the fallback, so they decide nothing. They still look like decisions, and someone reading them may wonder what would go wrong if they were absent. The comment in the else also speaks only of types not listed, so it misses that the two branches above it end the same way.

I want each run of neighbouring skipped types to become one condition joined with the or operator, and the tail to become the fallback alone. The file already joins the two gradient tests that way, so the form is not new here. The types absorbed by the fallback should still be named in its comment, because it is useful to know that gradients and unsupported nodes are passed over on purpose and not by oversight.

The tempting step further is a single test for all the skipped types, placed at the top or the bottom. I am not taking it. The summary warns that the first match wins and that a derived class must be tested before its base. The image branch sits between the first two runs, and moving a type across it is only safe if neither class derives from the other. That would have to be checked in the node classes, and the gain is small. Merging only neighbours needs no such check, since every type keeps its position relative to each branch that returns a writer.

A lookup table keyed on the node's type would be shorter still, but it matches exact types, whereas the is operator also accepts derived classes. A switch with type patterns would keep that behaviour, yet it asks for a newer language version than this code visibly relies on, and I would have to check what the project builds with. Neither is worth it for a tidy-up.

Two inputs show that the results hold. A ScriptNode today fails the NullNode test, fails the StyleNode test, matches the third branch and yields null. Afterwards it fails the first two operands of one condition, matches the third and yields null. A RadialGradientNode today fails the UnsupportedNode test, matches the second half of the gradient condition and yields null. Afterwards it reaches the else and yields null. A null reference matches no is test, so it ends in the fallback both before and after.

The null result itself has to stay. The renderer asks for a writer for its root node, and the writer for use nodes asks for one too, so turning the fallback into an exception would change what they receive. The summary does need mending: it says each call returns a new instance, which is wrong for all the skipped types. It should mention null, and also say that the grouped tests keep their place in the order, so that nobody later gathers them into one block without thinking about inheritance.

A test should pin down null for each of the nine types involved: metadata, defs, null, style, script, clip path, unsupported, and the linear and radial gradients. It should also check that an ImageNode still gets an ImageNodeWriter and a TSpanNode a TSpanNodeWriter, since those branches border the condensed parts. One cost remains: a branch added later at the very end for a base class of a gradient or unsupported node would now catch them. The comment in the fallback names those types, which should make that visible in time.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// The tests run in order and the first match wins, so a node class derived from another
-        /// listed class must be tested earlier to get its own writer. Each call returns a new
-        /// instance.
+        /// listed class must be tested earlier to get its own writer. Neighbouring types without a
+        /// writer share one test, which keeps their place in that order. Each call returns a new
+        /// instance, or null for a type that has no writer.
         /// </summary>
         public static NodeWriter getWriter(Node node)
         {
@@ -71,11 +72,7 @@
             {
                 return new PathNodeWriter();
             }
-            else if (node is MetadataNode)
-            {
-                return null;
-            }
-            else if (node is DefsNode)
+            else if (node is MetadataNode || node is DefsNode)
             {
                 return null;
             }
@@ -83,19 +80,10 @@
             {
                 return new ImageNodeWriter();
             }
-            else if (node is NullNode)
-            {
-                return null;
-            }
-            else if (node is StyleNode)
-            {
-                return null;
-            }
-            else if (node is ScriptNode)
-            {
-                return null;
-            }
-            else if (node is ClipPathNode)
+            else if (node is NullNode
+                || node is StyleNode
+                || node is ScriptNode
+                || node is ClipPathNode)
             {
                 return null;
             }
@@ -115,18 +103,10 @@
             {
                 return new TSpanNodeWriter();
             }
-            else if (node is UnsupportedNode)
-            {
-                return null;
-            }
-            else if (node is LinearGradientNode || node is RadialGradientNode)
-            {
-                return null;
-            }
             else
             {
-                // Any node type not listed falls through to null and is therefore skipped by
-                // write.
+                // UnsupportedNode, LinearGradientNode, RadialGradientNode and any node type not
+                // tested above fall through to null and are therefore skipped by write.
                 return null;
             }
         }
